The result collection stops at its ends: on the first page "previous" is disabled, and on the last page "next" is disabled. Some scenes should be able to cycle through pages instead. Please add an opt-in setting so that stepping past either end wraps to the other end. Existing scenes must keep today's clamped behaviour.

The handlers msgPrevPage and msgNextPage only move mPageIndex by one. UpdatePage then forces the index into the range 0 to mPageMarks.Length minus 1. It enables previous only when mPageIndex is above 0, and next only when mPageIndex is below mPageMarks.Length minus 1. As a result, a player on the last page who wants the first page has to press previous repeatedly. There is no way to make the page row circular.

I want to keep the handlers as they are and put the wrap inside UpdatePage. The file already leaves bounds handling to UpdatePage, so the wrap belongs there. I will add a public bool mWrapPages that defaults to false, so every scene set up today keeps its current behaviour. When the flag is set and there is more than one page, an index equal to or above mPageMarks.Length becomes 0, and an index below 0 becomes mPageMarks.Length minus 1. After that the existing clamp runs unchanged. It still covers the unwrapped case and the case with no page marks, where the index drops to -1 and is raised back to 0.

The button enabling has to match. When wrapping applies, both buttons stay enabled on every page. Otherwise they keep the existing conditions. With only one page, wrapping would just reload the same page, so I require more than one page before wrapping. In that case the buttons stay disabled exactly as they are now. The comments on the clamp and on the button rules describe only the clamped behaviour, so I need to reword both to mention the wrap.

Here is an example with three page marks. On page 2, pressing next makes mPageIndex 3. Today that is clamped back to 2, and next is already disabled there. With mWrapPages set, the index becomes 0, page zero is drawn and both buttons stay enabled. On page 0, previous gives -1, which becomes 2. A test should check both wraps, the clamp when the flag is off, and the single-page case where nothing wraps and both buttons are disabled.

@@ -17,6 +17,7 @@
 	public string[] mDesignation_bg_df;
 	public string[] mDesignation_bg_cn;
 	public UICheckbox[] mPageMarks;
+	public bool mWrapPages;
 	private int mPageIndex;
 	
 	// Use this for initialization
@@ -41,9 +42,17 @@
 	}
 	
 	private void UpdatePage() {
-		// Clamps the index into the range 0 to mPageMarks.Length minus 1. With no page marks it
-		// drops to -1 and is then raised back to 0.
+		// With mWrapPages set and more than one page, stepping past either end wraps to the
+		// other end. Otherwise clamps the index into the range 0 to mPageMarks.Length minus 1.
+		// With no page marks it drops to -1 and is then raised back to 0.
 		int page_index = mPageIndex;
+		if (mWrapPages && mPageMarks.Length > 1) {
+			if (page_index >= mPageMarks.Length) {
+				page_index = 0;
+			} else if (page_index < 0) {
+				page_index = mPageMarks.Length - 1;
+			}
+		}
 		if (page_index >= mPageMarks.Length) {
 			page_index = mPageMarks.Length - 1;
 		}
@@ -60,13 +69,15 @@
 				}
 			}
 		}
+		// With wrapping across more than one page both buttons stay enabled.
+		bool wrap_pages = mWrapPages && mPageMarks.Length > 1;
 		if (mPrevPage != null) {
-			// Previous is enabled on every page but the first, and next on every page but the
-			// last.
-			UIImageButtonEnabler.EnableImageButton(mPrevPage.gameObject, mPageIndex > 0 && mPageIndex < mPageMarks.Length);
+			// Otherwise previous is enabled on every page but the first, and next on every page
+			// but the last.
+			UIImageButtonEnabler.EnableImageButton(mPrevPage.gameObject, wrap_pages || (mPageIndex > 0 && mPageIndex < mPageMarks.Length));
 		}
 		if (mNextPage != null) {
-			UIImageButtonEnabler.EnableImageButton(mNextPage.gameObject, mPageIndex >= 0 && mPageIndex < mPageMarks.Length - 1);
+			UIImageButtonEnabler.EnableImageButton(mNextPage.gameObject, wrap_pages || (mPageIndex >= 0 && mPageIndex < mPageMarks.Length - 1));
 		}
 		// Each page shows mItems.Length entries, so with 6 slots page 2 starts at entry 12.
 		int item_index = mItems.Length * mPageIndex;
